Rules with a process name pattern fail to match windows whose process started after the last refresh of the process name cache, and match nothing before the first refresh. They should match such windows straight away, so new windows don't slip past the blacklist. A process that has already ended should still count as no match, without an error.

When ProcessNamePattern is set, Match asks processNameCache for the name behind window.ProcessID, and GetProcessName answers only from the processNames dictionary: the stored name if the id is there, string.Empty otherwise. The comment above the call admits the consequence. The timer alone fills the cache, so before the first refresh, or for a process started since the last one, the lookup returns empty and the rule does not match. For window tracking this is an awkward gap, because a window that has just appeared is likely to belong to a process that has just started.

The smallest sound remedy is to treat a missing id as a reason to ask the system about that one process, inside GetProcessName. Filling the cache once at start would cover only the time before the first refresh, and refreshing more often would narrow the gap without closing it. Rebuilding everything on each miss would enumerate all processes to learn one name. I keep the found name in the dictionary, since BlackList walks its items and calls Match on each for the same window, so several process rules then cost one query. This happens under the lock GetProcessName already takes, which keeps the write safe against other users of that lock; the timer's rebuild probably takes it too and drops the entry in its normal course.

The direct query has its own edge case: the process can be gone by the time I ask. Process.GetProcessById throws ArgumentException for an id that is not running, and ProcessName can throw InvalidOperationException if the process exits in between. Both mean there is no name to compare, so they must end in string.Empty as a miss does today. I catch only those two and do not store the failure, so a later call asks again. The Process object is disposed once its name is read.

Take a rule with the pattern "note" and a window of process 4120, a notepad started after the last refresh. Today the lookup gives "" and the rule does not match; afterwards it gives "notepad", which the pattern can match at once. If 4120 has already exited and is not in the cache, the result is "" both before and after. A test should pin down both: a freshly started process is named without waiting for a refresh, and the id of an ended, uncached process yields an empty name and no exception. The comment in Match has to change too, since it would no longer be true.

@@ -39,9 +39,8 @@
 
             if (!string.IsNullOrEmpty(ProcessNamePattern))
             {
-                // The cache is filled only by the timer. Until the first refresh, or for a process
-                // started since the last one, the lookup returns empty and this rule does not
-                // match.
+                // A process the timer has not cached yet is looked up directly. The name is empty
+                // only if the process has already ended, and then this rule does not match.
                 string processName = processNameCache.GetProcessName(window.ProcessID);
 
                 if (string.IsNullOrEmpty(processName))
@@ -149,7 +148,23 @@
             {
                 lock (processNames)
                 {
-                    return processNames.ContainsKey(processID) ? processNames[processID] : string.Empty;
+                    if (processNames.ContainsKey(processID))
+                        return processNames[processID];
+
+                    // Started since the last refresh, or no refresh has run yet.
+                    try
+                    {
+                        using (Process process = Process.GetProcessById(processID))
+                        {
+                            processNames[processID] = process.ProcessName;
+                            return processNames[processID];
+                        }
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        // The process ended before its name could be read.
+                        return string.Empty;
+                    }
                 }
             }
 
